The effect pool test checks too much in one run: reset on reuse, return at the end of a lifetime, growth when empty, pooling by name, and destruction with pooling off. The first failed check hides all the later ones, and it also leaves pooling switched on and the pool uncleared for whatever runs next. Each behaviour should pass or fail by itself, with every present check kept, and the effect pool should be cleaned up even after a failure. Nothing yet covers two effects of one prefab parked together; both should come back out.

RecycledEffectComesBackFromThePoolReset is one fact carrying five separate claims about ObjectManager. It builds the EF_Hit prefab, switches bUseEffectPool on, and from there every section except the by-name one lives off the objects an earlier section left behind. The lifetime loop works on the effect that the reset check has just drawn, the growth check relies on the last loop pass having taken that effect, and the destruction check recycles the instance the growth check made.

The first cost is in what a failure tells me. xUnit stops a fact at its first failed assertion. Suppose an effect whose controller lifetime has run out is switched off but never parked. On the pass with use equal to 0, GetEffectObject gives a fresh instance, Assert.Same fails, and the growth, by-name and pooling-off checks never run. The report holds one red test whose name speaks of a reset, when the reset itself was fine.

The second cost is in what a failure leaves behind. bUseEffectPool goes back to false only near the end, and the closing ObjectManager.Release is the very last statement. In the example above neither is reached, so the switch stays true and the pool keeps its contents. Both are reached through the class name, so they are static and outlive the test instance. Whether Play.Start clears them I would still have to check, but a test should not depend on that.

So I want one fact per behaviour, each starting from its own clean pool. The setup splits naturally in two: starting the game with an empty, enabled effect pool, and building the hit prefab. I make them two helpers, StartWithEffectPool and MakeHitPrefab, because the by-name case needs the first and has no use for the second. The switch and GetInstance now come before the prefab is built instead of after. The prefab is only a GameObject with children until it is passed to GetEffectObject, so I expect the order to make no difference.

For cleanup I let the class implement System.IDisposable. xUnit builds a new instance of the class for each fact and calls Dispose afterwards whether the fact passed or not, which is exactly the guarantee missing today. A try/finally in every effect test would do the same job, but it would repeat itself and add an indentation level to each body. I write the interface name in full, since this is the only thing needed from that namespace.

Dispose also runs after the tests in this class that never touch effects. That should be harmless: the present test already calls ObjectManager.Release straight after Play.Start, before it has asked for an instance, so releasing with nothing in use is something the code already does. Setting the switch to false matches the state in which the present test leaves it on success. I keep the Release at the start as well, because another test class may have used the pool before this one.

The reset fact keeps its name and all of its checks. It still ends with the particles playing and their renderer enabled after the parked effect comes back, and that is now where it stops. Its name finally describes all of it, so a red result there points at the reset.

The lifetime fact has to draw its own effect, since it no longer inherits one. I run a Player.Step after drawing it so that the controller is first added to an effect that has lived through a frame, as is the case today. The loop itself stays as it is: two uses, each ended by a controller with 0.2 as its last argument, each followed by a check that the same instance comes back. Two passes matter, because an effect that returns once but not a second time would slip through a single one.

The growth fact becomes easier to follow. Today its comment has to explain that the pooled effect was taken on the last loop pass. On its own, the fact draws one effect, draws a second while the first is still in use, and asserts they differ. The reason stands in the lines directly above the assertion, and nothing earlier has to be remembered.

That fact is also the place for a gap I notice while splitting. After the second instance is made, no check ever parks both. Imagine a pool that remembers only the latest object handed back per prefab: every present assertion still passes, because at most one EF_Hit effect is parked at any moment. I add the missing step: recycle the first effect, recycle the second, draw twice, and require both originals among the two results. With the one-slot pool the draws would give the second effect and a brand new third, and the check for the first would fail. With a pool that holds both, the two draws are exactly the two originals.

I deliberately do not assert the order in which the two come back. Nothing in the effect checks promises an order, and fixing one here would make a harmless choice inside ObjectManager look like a fault. Membership is enough: the two originals are already proven distinct, so finding both in an array of two leaves no room for a third. Recycling without a delay and drawing again at once is what the by-name check already does, so I need no frame in between. The one assumption is that the pool has no cap of one per prefab, and such a cap would be worth learning about.

The by-name check keeps its three statements and merely gets its own start. The pooling-off fact draws an effect while pooling is on, turns the switch off, recycles it and steps one frame, as now. I keep the comparison with == and its comment, since Unity reports a destroyed object as null through that operator, where Assert.Null would not. The trailing Release goes, because Dispose covers it.

The header comment says that each test calls Play.Start and then runs frames. The effect tests now reach Play.Start through a helper, and some facts run no frames at all, so I reword it and mention the cleanup. The price of the whole change is a few more game starts per run, which I accept for failures that name the behaviour that broke and leave no pooling state behind.

@@ -1,20 +1,35 @@
 /*
  * Exercises the pools through the running game: ObjectManager's effect pool, the plain ObjectPool,
  * ObjectPoolSafe and GameObjectPool, and ResetPoolInstance restoring trails. Each test calls
- * Play.Start, then runs frames with Player.Step or Play.Until, since delayed deactivation,
- * lifetimes and destruction only show after frames have run.
+ * Play.Start, the effect tests by way of StartWithEffectPool. Those that wait for something run
+ * frames with Player.Step or Play.Until, since delayed deactivation, lifetimes and destruction
+ * only show after frames have run. Dispose clears the effect pool after every test.
  */
 using UnityEngine;
 using Xunit;
 
 // Job F3: pools of objects and of effects.
-public class PoolTests
+public class PoolTests : System.IDisposable
 {
-    [Fact]
-    public void RecycledEffectComesBackFromThePoolReset()
+    // Runs whether the test passed or failed, so neither parked effects nor the pooling switch
+    // are left over for the next one.
+    public void Dispose()
+    {
+        ObjectManager.bUseEffectPool = false;
+        ObjectManager.Release();
+    }
+
+    private static ObjectManager StartWithEffectPool()
     {
         Play.Start();
         ObjectManager.Release();
+        ObjectManager.bUseEffectPool = true;
+        return ObjectManager.GetInstance();
+    }
+
+    // The prefab the effect tests share: a trail with a time of 2 and a particle system.
+    private static GameObject MakeHitPrefab()
+    {
         GameObject prefab = new GameObject("EF_Hit");
         GameObject trailObject = new GameObject("Trail");
         trailObject.transform.SetParent(prefab.transform);
@@ -23,8 +38,14 @@
         sparkObject.transform.SetParent(prefab.transform);
         sparkObject.AddComponent<ParticleSystemRenderer>();
         sparkObject.AddComponent<ParticleSystem>();
-        ObjectManager.bUseEffectPool = true;
-        ObjectManager effects = ObjectManager.GetInstance();
+        return prefab;
+    }
+
+    [Fact]
+    public void RecycledEffectComesBackFromThePoolReset()
+    {
+        ObjectManager effects = StartWithEffectPool();
+        GameObject prefab = MakeHitPrefab();
 
         GameObject effect = effects.GetEffectObject(prefab, Vector3.zero, Quaternion.identity);
         Player.Step();
@@ -49,6 +70,15 @@
         Assert.Equal(2f, trail.time);
         Assert.True(spark.isPlaying);
         Assert.True(spark.GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void EffectWhoseLifetimeEndsGoesBackToThePool()
+    {
+        ObjectManager effects = StartWithEffectPool();
+        GameObject prefab = MakeHitPrefab();
+        GameObject effect = effects.GetEffectObject(prefab, Vector3.zero, Quaternion.identity);
+        Player.Step();
 
         // Each use that ends by its controller's lifetime goes back to the pool.
         for (int use = 0; use < 2; use++)
@@ -57,22 +87,53 @@
             Play.Until(() => !effect.activeSelf, 1f);
             Assert.Same(effect, effects.GetEffectObject(prefab, Vector3.zero, Quaternion.identity));
         }
+    }
 
+    [Fact]
+    public void EmptyEffectPoolMakesAnotherInstanceAndKeepsBoth()
+    {
+        ObjectManager effects = StartWithEffectPool();
+        GameObject prefab = MakeHitPrefab();
+        GameObject effect = effects.GetEffectObject(prefab, Vector3.zero, Quaternion.identity);
+        // The first effect is still in use, so this call has to make a new instance.
         GameObject another = effects.GetEffectObject(prefab, Vector3.zero, Quaternion.identity);
-        // The pooled effect was taken on the last loop pass and not handed back, so this call has
-        // to make a new instance.
         Assert.NotSame(effect, another);
+
+        // With both handed back, the next two calls give out these two, in either order, and
+        // make no third.
+        effects.RecycleEffect(effect);
+        effects.RecycleEffect(another);
+        GameObject[] reused =
+        {
+            effects.GetEffectObject(prefab, Vector3.zero, Quaternion.identity),
+            effects.GetEffectObject(prefab, Vector3.zero, Quaternion.identity),
+        };
+        Assert.Contains(effect, reused);
+        Assert.Contains(another, reused);
+    }
+
+    [Fact]
+    public void EffectAskedForByNameIsPooledToo()
+    {
+        ObjectManager effects = StartWithEffectPool();
         // An effect asked for by name is drawn from its pool too.
         GameObject byName = effects.GetEffectObject("EF_Spark", Vector3.zero, Quaternion.identity);
         effects.RecycleEffect(byName);
         Assert.Same(byName, effects.GetEffectObject("EF_Spark", Vector3.zero, Quaternion.identity));
+    }
+
+    [Fact]
+    public void RecycledEffectIsDestroyedWhenPoolingIsOff()
+    {
+        ObjectManager effects = StartWithEffectPool();
+        GameObject prefab = MakeHitPrefab();
+        GameObject effect = effects.GetEffectObject(prefab, Vector3.zero, Quaternion.identity);
         ObjectManager.bUseEffectPool = false;
         // With pooling off the effect is destroyed instead, which shows only after a frame;
         // Unity's == reports a destroyed object as null where Assert.Null would not.
-        effects.RecycleEffect(another);
+        effects.RecycleEffect(effect);
         Player.Step();
-        Assert.True(another == null);
-        ObjectManager.Release();
+        Assert.True(effect == null);
     }
 
     [Fact]
